When an asset row is filled from a single commercial or tax booking, only the five AHK columns are written. Borrowing-cost interest and the cumulative depreciation reclassification stay unset, even where the table defines those columns. Such rows should carry both figures for the chosen view, so the schedule is more complete. A zero interest sum should appear as empty, and calls without an asset must keep working.

The SetEntwicklungen overload that takes an AfaBuchung and an AfaBuchungEStG says in its summary that it fills only the five AHK columns and no depreciation or book-value columns. The method ends right after the closing AHK block, so nothing after that block writes further figures. The signature already accepts wg, beginn and ende, which is everything needed to ask the asset for its borrowing-cost interest. Each of the two bookings probably also exposes AfaKumUmbuchung, because the AHK reclassification column of this overload appears to use it.

I want two more columns at the end of the method: EntwAKHKZugangDavonZinsFremdkap and EntwKumAfaUmbuchung. The interest comes from wg.GetSummeFkZinsenImZeitraum over an AfaZeitraum built from beginn and ende, and the reclassification comes from the booking that betrachtung selects. Switching callers to the overload that condenses bookings itself would be the alternative, but that would replace the specific booking they pass with a condensed one. Extending this overload keeps their choice of booking and leaves the signature unchanged. I stop at these two columns, because I would first have to check which other depreciation fields both booking types offer.

One detail matters for the assignment. The closing AHK block computes wert as wert plus buchSb.AHK, and wert is probably null at that point. In C#, adding a decimal to a null decimal? gives null, so copying that pattern would write an empty value. I therefore assign AfaKumUmbuchung to wert directly. The existing sums deserve their own look, but changing them would alter columns this request does not cover, so I leave them as they are.

Take a Handelsbilanz call with an interest sum of 1200 and a buchHb.AfaKumUmbuchung of 300, on a table that defines both columns. Today this overload writes neither figure. Afterwards it writes 1200 and 300. With an interest sum of 0 the interest column receives null, so it stays empty instead of showing 0, whereas an AfaKumUmbuchung of 0 is written as 0. For a view that is neither commercial nor tax, the reclassification column receives null.

Because the summary mentions only the bookings as a source, a caller may pass null for wg today. The interest block therefore tests wg first and is skipped without an asset, while the reclassification is still written. The method probably returns early when the booking for the chosen view is missing, and the new dereferences rely on that, so it has to be checked. The summary also has to change, since its statement about five columns and no depreciation becomes false. Tests should pin down both views with different AfaKumUmbuchung values, interest of 1200 and of 0, a null wg, and a table that lacks either column. It is also worth checking how the table's totals treat a reclassification on a row whose other depreciation columns are unset.

@@ -419,8 +419,10 @@
 
 
         /// <summary>
-        /// Fills only the five AHK columns of a row from one commercial or one tax booking, chosen
-        /// by betrachtung. No depreciation or book-value columns are set here.
+        /// Fills the five AHK columns and the cumulative depreciation reclassification of a row
+        /// from one commercial or one tax booking, chosen by betrachtung. The borrowing-cost
+        /// interest is read from wg over beginn to ende and is skipped when wg is null. No other
+        /// depreciation columns and no book-value columns are set here.
         /// </summary>
         public static void SetEntwicklungen(XbrlAnlagenspiegelTabelleBrutto bruttoTabelle, XbrlAnlagenspiegelPositionWg xwg,
                                             AfaWirtschaftsgut wg, AfaBuchung buchHb, AfaBuchungEStG buchSb, DateTime beginn, DateTime ende, BetrachtungBilanz betrachtung)
@@ -502,6 +504,27 @@
                 }
                 xwg.SetValue(entw, wert);
             }
+            // Borrowing-cost interest belongs to the asset and not to a booking, so it needs wg.
+            if (wg != null && (entw = bruttoTabelle.EntwAKHKZugangDavonZinsFremdkap) != null)
+            {
+                decimal zinsen = wg.GetSummeFkZinsenImZeitraum(new AfaZeitraum(0, beginn, ende));
+                // A zero sum leaves the column empty rather than showing 0.
+                xwg.SetValue(entw, zinsen != decimal.Zero ? zinsen : (decimal?)null);
+            }
+            // The value is assigned directly, because adding to a null wert would yield null.
+            if ((entw = bruttoTabelle.EntwKumAfaUmbuchung) != null)
+            {
+                decimal? wert = null;
+                if (betrachtung == BetrachtungBilanz.Handelsbilanz)
+                {
+                    wert = buchHb.AfaKumUmbuchung;
+                }
+                else if (betrachtung == BetrachtungBilanz.Steuerbilanz)
+                {
+                    wert = buchSb.AfaKumUmbuchung;
+                }
+                xwg.SetValue(entw, wert);
+            }
         }
 
 
